Removing stored results does not reliably act on what the panel shows. The employee selection on screen is checked, but changes made to it are never handed over before the removal runs, so results can go for the wrong employees. With several calculations selected in the grid, only the first is checked, yet the removal receives all of them, and OK has the same gap in its checks. Removal must use the employees currently on screen. Both removal and OK must refuse several selected calculations with a message saying that only one may be selected. Deleted results are costly to rebuild.

I start from ExcluiApuracao, because it is the destructive path. It checks that CalculoEscolhido is not null and that selecaoFuncionariosControl.Selecionados is not empty, asks its question, and then calls Editor.ExcluiApuracaoFuncionariosSelecionados with a RegistroEventArgs built from Editor.Selecionados. The employees on screen are used for the check and for nothing else. What travels to the editor is the set of selected records, and nothing between the question and the call puts the on-screen selection into them.

The place where the selection does reach a record is OnRecuperaRegistros, which assigns FuncionariosApuracao from the control. The header comment describes it as the handler of the RecuperaRegistros event, so it only runs when the editor is asked to recover the panel. The removal never asks. I infer that the editor's removal reads FuncionariosApuracao from the record it is given, since a record is all it receives. That is probably so, and it is worth confirming in the editor before relying on it.

An example makes the effect concrete. Say the stored calculation lists employees A, B and C, and the user narrows the panel to A only and chooses the removal. Under the present lines the control's length is 1, the check passes, the question is asked, and the record handed over still lists A, B and C. Results for B and C probably disappear although the panel no longer shows them as chosen. With the new lines the record's FuncionariosApuracao holds only A by the time the removal call is made.

The opposite case is quieter but just as wrong. If the stored list is empty and the user picks A, the present check passes because the control has one entry, yet the record still carries an empty list. The removal then either does nothing or treats empty in some way of its own, and the user has confirmed a question that does not match what happens. After the change the record carries A, the same employee the check has just counted.

The second problem sits in CalculoEscolhido. It returns the calculation of Editor.Selecionados[0] whenever the editor is not including and at least one record is selected, and its comment says outright that with several selected only the first one counts. That holds for the checks, but the removal passes the whole of Editor.Selecionados. Select the March and April calculations together and the code validates March while handing both March and April to the editor.

OK shares the weakness through Consiste, which receives that same first calculation. The period is compared with InicioPonto and FinalPonto of March only, so a typed period from the 5th to the 10th of March passes and April is never looked at. OnRecuperaRegistros likewise writes the employees into e.Registros[0] alone. How the editor's save treats the remaining records is its own affair, but nothing in the form has validated or filled them, so letting it proceed is unsafe either way.

I could make the form truly support several calculations, writing the employees into every record and checking the period against each. I decide against it. The panel has one period and one employee selection, so applying one record's values to all of them would overwrite choices the user never saw. Two different months also have no period that lies inside both ranges, so the OK check would reject most such selections anyway.

Passing only the first record to the removal is another option, but it would silently ignore part of a selection the user made deliberately, and it means building the record collection by hand from here. Refusing is clearer. CalculoEscolhido therefore returns a calculation only when exactly one record is selected, and a small companion property tells the several-selected case from the nothing-selected case, so the message can say what is actually wrong instead of asking for a calculation that the user believes is already chosen.

For the write-back I call Editor.Recupera() in the removal, rather than assigning FuncionariosApuracao directly there. The editor already has that entry point for the panel, and OnRecuperaRegistros already knows which field belongs to the record. A second assignment inside ExcluiApuracao would give the form two places to keep in step. The call comes before the RegistroEventArgs is constructed, so the argument reads Editor.Selecionados after the selection has been written.

The position relative to the question matters too. I write the selection back only once the user answers Yes. Doing it earlier would leave the record altered after a No, which is a side effect nobody expects from declining a deletion. The message box is modal, so the selection cannot be changed by hand between the check and the write-back, and the employees counted are the ones that are removed.

The checks themselves need to be shared, since the removal currently repeats two of them in one condition with a conditional message. I split them into one for the calculation, one for the period and one for the employees, and compose them: OK uses all three and the removal uses the first and the last. The order for OK stays calculation, then period, then employees, so a user with several mistakes still sees the same first message. The null-coalescing chain stops at the first message, so the period check never receives a null calculation.

The existing wordings remain for the existing situations: "Um cálculo deve ser selecionado." when nothing is chosen or the editor is including, and the employee message when the control is empty. The only new text is for several selected calculations. The inclusion test comes first in the companion property as well, so a record set held during inclusion never triggers the new message. Leaving the period out of the removal remains deliberate, because the removal call is never given one.

Some comments become false or incomplete with this. The one on CalculoEscolhido about the first record counting must go, and the one on OnRecuperaRegistros speaks only of the period in the CalculoTag, while the handler now also serves a removal that has no period at all. The header should say that both actions work on a single calculation. Everything I rename is private to the form, and the program starts it simply through app.Run(typeof(MainForm)), so no caller is affected.

A test should pin four things. With one calculation whose stored employees are A, B and C and a panel narrowed to A, confirming the removal must give the editor a record listing only A; answering No must leave the record with all three. With two calculations selected, both OK and the removal must show the new message and call neither the save nor the removal. With none selected, the old message must still appear. And OK with an empty period and no employees must still complain about the period first.

@@ -4,8 +4,10 @@
  * values and the employee selection. The form and the grid share one EfetuarCalculoRegistroEditor:
  * its MostraRegistros event fills the panel from the chosen record, and RecuperaRegistros writes
  * the employee selection back into it. OK then saves through the editor on a worker thread while a
- * progress window shows. The menu also removes the stored results of the chosen employees and
- * opens the AFD and punch-file import windows when a company is open.
+ * progress window shows. The menu also removes the stored results of the chosen employees, after
+ * the same write-back of the selection, and opens the AFD and punch-file import windows when a
+ * company is open. The calculation and the removal work on exactly one calculation, the one the
+ * panel shows; with several selected in the grid both are refused.
  */
 using System;
 using System.Drawing;
@@ -118,11 +120,26 @@
 			return RadarPermissao.PossuiPermissao(RadarInstance.EmpresaAtual, new PermissaoAcesso(Modulo.Ponto, TipoPermissaoPonto.Ponto));
 		}
 
+		/// <summary>
+		/// The one calculation that OK and the removal work on. Null while the editor is including,
+		/// when nothing is selected and when several are.
+		/// </summary>
 		private Calculo CalculoEscolhido
 		{
-			// Null while the editor is including or nothing is selected; otherwise the calculation
-			// of the first selected record, so with several selected only the first one counts.
-			get { return Editor.EmInclusao || Editor.Selecionados.Count == 0 ? null : (Calculo)Editor.Selecionados[0].Editado; }
+			get
+			{
+				// The editor acts on every selected record, but the panel shows and fills only the
+				// first, so a selection of several has no calculation that can be worked on.
+				if (Editor.EmInclusao || Editor.Selecionados.Count != 1)
+					return null;
+				return (Calculo)Editor.Selecionados[0].Editado;
+			}
+		}
+
+		/// <summary>Tells a selection of several calculations from an empty one.</summary>
+		private bool VariosCalculosEscolhidos
+		{
+			get { return !Editor.EmInclusao && Editor.Selecionados.Count > 1; }
 		}
 
 		private void OnMostraRegistros(object sender, RegistroEventArgs e)
@@ -137,20 +154,42 @@
 		}
 
 		/// <summary>
-		/// Only the employee selection goes back into the record. The period typed travels
-		/// separately in the CalculoTag built by okButton_Click, so the calculation's own
-		/// InicioPonto and FinalPonto are left as stored.
+		/// Only the employee selection goes back into the record, both for the calculation and for
+		/// the removal of its results. The period typed travels separately in the CalculoTag built
+		/// by okButton_Click, and the removal takes none, so the calculation's own InicioPonto and
+		/// FinalPonto are left as stored. The first record is the only one, because both actions
+		/// refuse a selection of several.
 		/// </summary>
 		private void OnRecuperaRegistros(object sender, RegistroEventArgs e)
 		{
 			((Calculo)e.Registros[0].Editado).FuncionariosApuracao = selecaoFuncionariosControl.Selecionados.ToList();
 		}
 
-		/// <summary>Checks the period and employees chosen for the calculation; the message when one is wrong.</summary>
-		private string Consiste(Calculo calculo)
-		{
-			if (calculo == null)
+		/// <summary>Checks what the calculation needs; the message of the first thing wrong, or null.</summary>
+		private string ConsisteApuracao()
+		{
+			return ConsisteCalculo() ?? ConsistePeriodo(CalculoEscolhido) ?? ConsisteFuncionarios();
+		}
+
+		/// <summary>Checks what the removal needs, which is the same without the period.</summary>
+		private string ConsisteExclusao()
+		{
+			return ConsisteCalculo() ?? ConsisteFuncionarios();
+		}
+
+		/// <summary>Checks that exactly one calculation is selected; the message when it is not.</summary>
+		private string ConsisteCalculo()
+		{
+			if (VariosCalculosEscolhidos)
+				return "Apenas um cálculo deve ser selecionado.";
+			if (CalculoEscolhido == null)
 				return "Um cálculo deve ser selecionado.";
+			return null;
+		}
+
+		/// <summary>Checks the period typed against the calculation; the message when it is wrong.</summary>
+		private string ConsistePeriodo(Calculo calculo)
+		{
 			// A blank DataTextBox holds DateTime.MinValue, so a box left empty is caught here,
 			// before the range checks compare it.
 			if (inicioTextBox.Data == DateTime.MinValue || fimTextBox.Data == DateTime.MinValue)
@@ -161,6 +200,12 @@
 			// it runs backwards.
 			if (inicioTextBox.Data > fimTextBox.Data || inicioTextBox.Data < calculo.InicioPonto || fimTextBox.Data > calculo.FinalPonto)
 				return string.Format("O período de apuração deve estar entre {0} e {1}.", calculo.InicioPonto.FormatDateTimeToString(), calculo.FinalPonto.FormatDateTimeToString());
+			return null;
+		}
+
+		/// <summary>Checks that the panel has some employee selected; the message when it has none.</summary>
+		private string ConsisteFuncionarios()
+		{
 			if (selecaoFuncionariosControl.Selecionados.Length == 0)
 				return string.Format("Ao menos um {0} deve ser selecionado.", Funcionario.DescricaoTela);
 			return null;
@@ -169,7 +214,7 @@
 		/// <summary>Runs the calculation on another thread behind the progress window.</summary>
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			string erro = Consiste(CalculoEscolhido);
+			string erro = ConsisteApuracao();
 			if (erro != null)
 			{
 				MessageBox(erro, MessageBoxIcon.Exclamation);
@@ -202,16 +247,20 @@
 		/// <summary>Removes the stored result of the employees chosen, after the question.</summary>
 		private void ExcluiApuracao()
 		{
-			// The menu item and the button both call this method. It repeats Consiste's checks for
-			// the calculation and the employees but not the period, which the deletion call is
+			// The menu item and the button both call this method. It shares the checks of the
+			// calculation and the employees with OK but not the period, which the deletion call is
 			// never given.
-			if (CalculoEscolhido == null || selecaoFuncionariosControl.Selecionados.Length == 0)
-			{
-				MessageBox(CalculoEscolhido == null ? "Um cálculo deve ser selecionado." : string.Format("Ao menos um {0} deve ser selecionado.", Funcionario.DescricaoTela), MessageBoxIcon.Exclamation);
+			string erro = ConsisteExclusao();
+			if (erro != null)
+			{
+				MessageBox(erro, MessageBoxIcon.Exclamation);
 				return;
 			}
 			if (MessageBox(string.Format("Excluir a apuração dos {0} selecionados?", Funcionario.DescricaoTelaPlural), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
+			// The deletion is given the record, not the panel, so the employees on screen have to
+			// be written into it first. This waits for the answer so that a No changes nothing.
+			Editor.Recupera();
 			// After deleting, the search and the grid reload show the stored state again.
 			// OnInclusao then returns the editor to inclusion, where CalculoEscolhido is null.
 			Editor.ExcluiApuracaoFuncionariosSelecionados(new RegistroEventArgs(Editor.Selecionados, null));
